When the game data received after login turns out to be incomplete, the player is stuck. The login stops without any message, and the incomplete data is still written to the cache. On the next login the server can confirm that cached copy as current, and the login stops in the same place again.

Login should recover from a cached copy it cannot use by fetching the full data again within the same login. Only complete data should be cached. If the server's own data is incomplete or unreadable, the player should get the usual disconnect handling with the unknown reason.

The weakness is in the last step of login, where `CheckForGameStart` decides whether to leave this state. It moves on only when `GameManager.CoreData` is set and `HaveAllData()` returns true. The `else` branch for every other case is empty, so nothing is requested, shown or cleaned up. The player stays in `LoginState` until something outside this method intervenes.

The cache makes this worse. For a fresh reply, `OnFullDataResponse` calls `FillCoreDataFromMsg` and then `SaveDataToCache`, and only afterwards does `CheckForGameStart` ask whether the data is complete. An incomplete reply is therefore stored like a good one. At the next login `have_data_hash` carries the hash of that file. If the server data has not changed, the server can answer with `up_to_date` set to true. That branch is empty as well, so the login stops in the same place for as long as the file and the server data agree.

Take a fresh reply whose `store` section is missing, and suppose `HaveAllData()` needs it. Today `up_to_date` is false, `CoreData` is filled without a store, the bytes go to `cache.jsf`, and `CheckForGameStart` reaches its empty `else`. With the new code `CoreData` is filled the same way, but `HaveCompleteData` returns false, so the file is not written. `CheckForGameStart` then calls `LoadingScreen.HandleDisconnect` with `DropLoginReason_Unknown`.

Now take the following login, with such an incomplete file already on disk. Today the request carries its non-zero hash, the reply has `up_to_date` true, and nothing further happens. With the new code the same reply finds incomplete data and sees that the request carried a hash. It deletes the file, sets `CoreData` to null and sends a second request without a hash. If the reply to that request is complete, it is cached and the login continues to `SyncState`.

The second request needs a bound, because a server that keeps answering `up_to_date` must not cause an endless exchange. I don't want a retry counter for this. What matters is whether the last request offered a hash, so `RequestGameData` records that in `m_sentDataHash`. The repeat happens only when that field is true, and the repeated request always sets it to false because `CoreData` is null by then. One login can therefore repeat the request at most once, provided nothing else sets `CoreData` in between.

I limit the repeat to the `up_to_date` case. When a fresh reply is incomplete, the server has just sent everything it has, and asking again would probably download the same data a second time. Dropping out with a reason is more honest there, and it leaves the next attempt to the player. An earlier cache file is left untouched in that case, because the server has already shown that its hash is out of date, so it cannot cause a false match while the server data stays as it is.

An alternative is to call `HaveAllData()` right after the cache is read and to treat an incomplete file as missing. That would save one round trip. However, these lines evaluate completeness only after the server has replied, and I would first have to check that `HaveAllData()` does not depend on anything that arrives during login. The check after the reply is needed in any case, so I keep the decision in that one place.

Building the request currently sits inside the `Success` case. Sending it from there twice would mean duplicating the platform, id, language and country fields, so it moves into `RequestGameData` with the same values. The `Success` case still resets `AccountInUseCounter`, sends the data request and then asks for the daily raid schedule, in that order. The repeated request covers only the game data, because the raid schedule has already been requested and is not part of the problem.

Reading the cache has a related gap. When decompressing, parsing or filling fails, the `catch` sets `m_dataHash` to 0 but keeps whatever `CoreData` was assigned before the failure. The request then sends a hash of 0, because the check only asks whether `CoreData` is non-null. I set `CoreData` to null in the `catch` instead, so an unreadable file leads to the same request as a missing one. `m_sentDataHash` then means what it says: a hash was offered for a file that was read to the end.

An unreadable file is also deleted, but only after the `using` block for the stream has ended. On some platforms, deleting a file while it is still open fails. Deletion can also fail because of permissions or a lock, so `DeleteCachedData` catches `IOException` and `UnauthorizedAccessException` and leaves the file where it is. That costs another download at the next login but does not break the current one, because `m_dataHash` is cleared first.

`SaveDataToCache` already tracks whether the write succeeded in `isOk`, yet it does nothing when the write fails. The file is opened with `FileMode.Create`, so a failure partway through, for example on a full disk, can leave a truncated file. The empty `if( !isOk )` block is the natural place to call `DeleteCachedData`. The player still enters the game in that case, since the data in memory is complete.

Unreadable fresh data needs the same treatment as incomplete data. Today an exception from `FillCoreDataFromMsg` leaves `OnFullDataResponse` before `CheckForGameStart` runs, and `CoreData` may be partly filled. I catch it, set `CoreData` to null and let `CheckForGameStart` take the disconnect path. The null matters because `HaveAllData()` might not look at every section, and a half-filled object should not pass as complete. The catch is as broad as the one around the cache read, because the possible failures are the same.

For the final failure I use `LoadingScreen.HandleDisconnect` with `DropLoginReason_Unknown`, since this file already uses that reason for a login that fails without a specific cause. A new reason code would involve the protocol and is not needed. What remains to be checked is whether `HandleDisconnect` also closes a connection that is still open, because here the login itself has succeeded. Code that starts this state, such as `LoadingScreen` and `BuildModeState`, passes a single bool to the constructor, and that call stays valid.

Tests should pin down the sequence of requests and the state of the file. With a complete cache and an `up_to_date` reply, exactly one request is sent and the file stays. With an incomplete cache and the same reply, a second request without a hash follows and the file is gone. If the second reply is also `up_to_date`, there is no third request and the disconnect handler runs with the unknown reason. A fresh incomplete reply must write nothing, a fresh unreadable one must also end in the disconnect handler, and a corrupt cache file must lead to a first request without a hash.

@@ -2,8 +2,10 @@
  * Drives login. On entry it may load cached game data, then starts the network login and moves the
  * connection through each encryption and authentication step as ClientNet reports progress. After
  * success it requests full game data and sends the cache's hash, so the server can reply that the
- * cache is current. A fresh response is parsed into GameManager.CoreData and written to the cache.
- * Once all data is present, the machine moves to SyncState.
+ * cache is current. A fresh response is parsed into GameManager.CoreData and, when it is complete,
+ * written to the cache. If the server confirms a cache that turns out to be incomplete, the cache is
+ * dropped and the data is requested once more without a hash. Once all data is present, the machine
+ * moves to SyncState; if it is still incomplete, the login ends as a disconnect.
  */
 using System.IO;
 using Ionic.Zlib;
@@ -16,10 +18,15 @@
     private bool m_reconnect;
     /// <summary>
     /// Hash of the cache file's raw bytes. LoadDataFromCache sets it and the data request sends it;
-    /// it becomes 0 after a failed cache read.
+    /// it becomes 0 after a failed cache read and whenever the cache file is dropped.
     /// </summary>
     private ulong m_dataHash;
     private readonly string m_dataCacheFileName = "cache.jsf";
+    /// <summary>
+    /// True when the latest data request offered the cache's hash. Only then can a request without
+    /// the hash bring a different answer, so this also limits the repeat to one per login.
+    /// </summary>
+    private bool m_sentDataHash;
 
     /// <summary>
     /// Until asset bundles are ready, a reconnect is treated as a first login, so CheckForGameStart
@@ -126,25 +133,10 @@
                 ClientNet.StartUEPAuthenticate();
                 break;
             case ClientNet.LoginState.Success:
-                ClientRequestGameData data = new ClientRequestGameData();
-                data.platform = ( uint )DKConsts.Platform;
-                data.mobile_id = NimbleController.GetMobileID();
-                data.sell_id = NimbleBridge_SynergyEnvironment.GetComponent().GetSellId();
-                data.language_code = StringTables.PlatformLanguageCodeISO639_1;
-                data.country_code = MonoSingleton<AgeGateCountryData>.Instance.CountryCode;
-                data.request_type = ClientRequestGameData.RequestType.GAME_DATA;
-
-                // The hash is sent only when CoreData is set, which after LoadDataFromCache means
-                // the cache was parsed at least as far as the core JSON.
-                if( GameManager.CoreData != null )
-                {
-                    data.have_data_hash = m_dataHash;
-                }
-
                 LoadingScreen.AccountInUseCounter = 0;
                 // Requests the user's full data, then the daily raid schedule; OnFullDataResponse
                 // handles the data reply.
-                ClientNet.SendMessageToUEP<ClientRequestGameData>( MessageType.MsgType_ClientRequestGameData, data );
+                RequestGameData();
                 ClientNet.SendEmptyMessageToUEP( MessageType.MsgType_ClientRequestDailyRaidSchedule );
 
                 MonoSingleton<SocialController>.Instance.TrySilentFacebookLogin();
@@ -181,10 +173,34 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for the full game data. The cache's hash is offered only when CoreData is
+    /// set, which after LoadDataFromCache means the cache file was read to the end. Without a hash
+    /// the server has nothing to compare and is expected to send everything.
+    /// </summary>
+    private void RequestGameData()
+    {
+        ClientRequestGameData data = new ClientRequestGameData();
+        data.platform = ( uint )DKConsts.Platform;
+        data.mobile_id = NimbleController.GetMobileID();
+        data.sell_id = NimbleBridge_SynergyEnvironment.GetComponent().GetSellId();
+        data.language_code = StringTables.PlatformLanguageCodeISO639_1;
+        data.country_code = MonoSingleton<AgeGateCountryData>.Instance.CountryCode;
+        data.request_type = ClientRequestGameData.RequestType.GAME_DATA;
+
+        m_sentDataHash = GameManager.CoreData != null;
+        if( m_sentDataHash )
+        {
+            data.have_data_hash = m_dataHash;
+        }
+
+        ClientNet.SendMessageToUEP<ClientRequestGameData>( MessageType.MsgType_ClientRequestGameData, data );
+    }
+
     private void LoadDataFromCache()
     {
         // CoreData is cleared first, so afterwards it is non-null only if the cache file exists
-        // and its core JSON parsed.
+        // and all of it was parsed.
         GameManager.CoreData = null;
 
         string path = System.IO.Path.Combine( Application.temporaryCachePath, m_dataCacheFileName );
@@ -212,11 +228,15 @@
                 }
                 catch( System.Exception )
                 {
-                    // Any failure while decompressing, parsing or filling ends here: the hash
-                    // becomes 0, and whatever CoreData was assigned before the failure stays.
-                    m_dataHash = 0;
+                    // Any failure while decompressing, parsing or filling ends here. Partly filled
+                    // data is not kept, so the data request goes out without a hash.
+                    GameManager.CoreData = null;
                 }
             }
+
+            // An unreadable file is deleted only here, after the stream on it has been closed.
+            if( GameManager.CoreData == null )
+                DeleteCachedData();
         }
     }
 
@@ -241,24 +261,70 @@
         {
         }
 
+        // A failed write can leave a truncated file behind.
         if( !isOk )
         {
-        }
+            DeleteCachedData();
+        }
+    }
+
+    /// <summary>
+    /// Removes the cache file and forgets its hash, so the file is not offered to the server again.
+    /// A file that cannot be deleted stays until a later save replaces it.
+    /// </summary>
+    private void DeleteCachedData()
+    {
+        m_dataHash = 0;
+
+        string path = System.IO.Path.Combine( Application.temporaryCachePath, m_dataCacheFileName );
+        try
+        {
+            System.IO.File.Delete( path );
+        }
+        catch( IOException )
+        {
+        }
+        catch( System.UnauthorizedAccessException )
+        {
+        }
+    }
+
+    private bool HaveCompleteData()
+    {
+        return GameManager.CoreData != null && GameManager.CoreData.HaveAllData();
     }
 
     /// <summary>
     /// When the server reports the data is current, the CoreData loaded from the cache is kept and
-    /// nothing is written. Otherwise the new data replaces both CoreData and the cache file.
+    /// nothing is written; if that data is incomplete, the cache is dropped and the full data is
+    /// requested again. Otherwise the new data replaces CoreData, and the cache file too when the
+    /// data is complete.
     /// </summary>
     private void OnFullDataResponse( FullDataSetResponse respMsg, byte[] unParsedProto )
     {
         if( respMsg.up_to_date == false )
         {
-            FillCoreDataFromMsg( respMsg.data );
-            SaveDataToCache( unParsedProto );
-        }
-        else
-        {
+            try
+            {
+                FillCoreDataFromMsg( respMsg.data );
+            }
+            catch( System.Exception )
+            {
+                // Partly filled data must not pass as complete.
+                GameManager.CoreData = null;
+            }
+
+            // Caching incomplete data would let the server confirm it at the next login.
+            if( HaveCompleteData() )
+                SaveDataToCache( unParsedProto );
+        }
+        else if( m_sentDataHash && !HaveCompleteData() )
+        {
+            // With CoreData cleared, the new request carries no hash.
+            DeleteCachedData();
+            GameManager.CoreData = null;
+            RequestGameData();
+            return;
         }
 
         CheckForGameStart();
@@ -356,10 +422,11 @@
     /// <summary>
     /// Moves on only when CoreData reports that all data is present. A reconnect unloads unused
     /// assets, a first login initializes bundles, and the same flag picks the SyncState type.
+    /// Incomplete data ends the login as a disconnect with the unknown reason.
     /// </summary>
     private void CheckForGameStart()
     {
-        if( GameManager.CoreData != null && GameManager.CoreData.HaveAllData() )
+        if( HaveCompleteData() )
         {
             if( m_reconnect )
             {
@@ -377,6 +444,7 @@
         }
         else
         {
+            LoadingScreen.HandleDisconnect( ( int )DropLoginReason.DropLoginReason_Unknown );
         }
     }
 }
